In the race scene the chain's end markers are never placed. ChainStart, ChainEnd, PD1 and PD2 are created and tagged but never positioned, so all four stay where a new object starts, probably the origin. That is the player's spot. The chain's far end and its second anchor should sit on the enemy car, 8 units along z, while the links lie in between. Today the chain's end sits on its own start, across the whole length of the links. The ends should follow the enemy's distance, and the links should stay where they are.

Race builds the player car at z 0 and the enemy car at z 8, both through Car. It then lays three chain links at z 2, 4 and 6, using the hard-coded expression 2 + 2 * i. The comment beside them says the links sit between the player at 0 and the enemy at 8. After the links come four tagged objects: ChainStart with tag Start, ChainEnd with tag End, and the kinematic bodies PD1 and PD2. Each is made with new GameObject and given a component. None of them passes through At, so none is ever placed.

That is the defect. Every other placed object in Race goes through At, Car or Child. These four keep whatever position a fresh object has, which is probably the origin. ChainStart and PD1 land on the player by accident. ChainEnd and PD2 land there too, 8 units short of the enemy they are meant to mark. The pairs Start/End and PD1/PD2 mirror the pair player/enemy. A chain whose links run from z 2 to 6 should end on the car at 8, not loop back to 0.

The scripts that find these objects by tag probably read their positions, for example to stretch the rope or to anchor the last link. So a misplaced end matters beyond how the scene looks.

There is a second, smaller weakness. The enemy distance 8 is written once in the Car call and again, implicitly, in 2 + 2 * i. The link count 3 is written in the loop bound. If anyone moves the enemy, the links and any placed ends silently stop lining up. I therefore make the distance and the link count local constants in Race, gap = 8 and links = 3. The enemy, the link positions and the far-end markers all read from them.

Each link then sits at gap * (i + 1) / (links + 1). Since gap is a float the division does not truncate to an integer. With gap 8 and links 3, i = 0, 1, 2 give 2, 4 and 6, exactly the present values. The loop bound becomes links, which is still 3. Nothing about the links changes, and no script that counts them or reads their z will see a difference.

For the ends I considered making them children of the cars with Child. That would also change their parents. Tag lookups would still work, but a script that inspects transform.parent might not. Child also only copies the position once, and the stub's Transform keeps world values, so parenting gains nothing for movement. Plain placement keeps the hierarchy as it is.

Car already builds a named, tagged object and places it at x 0 and a given z. I pull that line into a small helper, Tagged, and use it from Car and for the four markers. Car's behaviour is unchanged: same name, same tag, same position, then the same components.

With this change, ChainStart and PD1 are placed explicitly at z 0, on the player. ChainEnd and PD2 go to z gap, which is 8, on the enemy's starting spot. Before, ChainEnd was at the origin, probably (0, 0, 0), 8 units from EnemyCar at (0, 0, 8). Now both sit at (0, 0, 8). The links stay at (0, 0, 2), (0, 0, 4) and (0, 0, 6). The comments on the enemy, the links and the markers are updated to say this, since the enemy comment no longer names the bare 8.

A test should pin down that ChainEnd and PD2 share the z of the object tagged Enemy, and that ChainStart and PD1 share the z of the object tagged Player. It should also check that the three ChainLink objects keep z 2, 4 and 6. Then a later change to the gap cannot pull the ends and the links out of step again. Nothing in the menu scene, in Shown or in LevelButtons is touched, so the state line and the tests' panel lookups are unaffected.

@@ -67,29 +67,37 @@
         manager.Pcarsbody = Textures();
         manager.Startimage = new GameObject("Startimage").AddComponent<Text>();
 
-        // Program.Act finds the player's car by its Player tag. The enemy starts 8 units further
+        // The enemy's distance and the number of links between the cars. The links and the
+        // chain's far end all follow the gap.
+        const float gap = 8;
+        const int links = 3;
+
+        // Program.Act finds the player's car by its Player tag. The enemy starts gap units further
         // along z.
         var player = Car("PlayerCar", "Player", 0);
         Parts(player, "PlayerParts").AddComponent<PCB>();
-        var enemy = Car("EnemyCar", "Enemy", 8);
+        var enemy = Car("EnemyCar", "Enemy", gap);
         enemy.AddComponent<RCC_AICarController>();
         Parts(enemy, "EnemyParts").AddComponent<ECB>();
 
         // One template is shared by the three links. Its copies are named Sparks(Clone), and the
         // state line counts them.
         var sparks = new GameObject("Sparks");
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < links; i++)
         {
-            // The links sit at z 2, 4 and 6, between the player at 0 and the enemy at 8.
-            var link = At(new GameObject("ChainLink" + i), 0, 2 + 2 * i);
+            // The links split the gap evenly: with a gap of 8 they sit at z 2, 4 and 6, between
+            // the player at 0 and the enemy at 8.
+            var link = At(new GameObject("ChainLink" + i), 0, gap * (i + 1) / (links + 1));
             link.AddComponent<CharacterJoint>();
             link.AddComponent<OnJointBreaks>().Sparks = sparks;
             link.AddComponent<UltimateRopeLink>();
         }
-        new GameObject("ChainStart") { tag = "Start" }.AddComponent<MeshRenderer>();
-        new GameObject("ChainEnd") { tag = "End" }.AddComponent<MeshRenderer>();
-        new GameObject("PD1") { tag = "PD1" }.AddComponent<Rigidbody>().isKinematic = true;
-        new GameObject("PD2") { tag = "PD2" }.AddComponent<Rigidbody>().isKinematic = true;
+        // The chain's ends sit on the cars it joins: ChainStart and PD1 on the player at 0,
+        // ChainEnd and PD2 on the enemy at the far end of the gap.
+        Tagged("ChainStart", "Start", 0).AddComponent<MeshRenderer>();
+        Tagged("ChainEnd", "End", gap).AddComponent<MeshRenderer>();
+        Tagged("PD1", "PD1", 0).AddComponent<Rigidbody>().isKinematic = true;
+        Tagged("PD2", "PD2", gap).AddComponent<Rigidbody>().isKinematic = true;
 
         var camera = new GameObject("MainCamera");
         camera.AddComponent<Camera>();
@@ -128,9 +136,12 @@
         return body;
     }
 
+    /// <summary>A new object with the given name and tag, placed on the track at z.</summary>
+    static GameObject Tagged(string name, string tag, float z) => At(new GameObject(name) { tag = tag }, 0, z);
+
     static GameObject Car(string name, string tag, float z)
     {
-        var car = At(new GameObject(name) { tag = tag }, 0, z);
+        var car = Tagged(name, tag, z);
         Body(car);
         car.AddComponent<Rigidbody>();
         car.AddComponent<BoxCollider>();
